The hyperlink manager tests repeat the same preparation in almost every method. Each test builds its own manager, and most of them empty the shared list of executed links by hand, but one test skips that step. The check that an unregistered subaction throws is written out twice. The tests also differ in how much of an executed link they verify: two of them check only a single property. Please remove this duplication so that every test starts from a clean state automatically, and have every test that inspects an executed link verify both its action and its subaction. No existing check may be lost.

The tests record executed links in `executed`, a static list. It has to be static because the manager creates the `KogEdit` instances, so a test cannot hand its own list to the handler. The price of a static list is that its contents survive from one test to the next. At present three of the four tests deal with this by calling `executed.Clear()` as their first statement, while `Open_WithNothingRegisteredForTheSubAction_Throws` does not. That omission does no harm today, because that test never reads the list, but it shows that the clean start depends on each author remembering it.

The manager is repeated in the same way. Every test declares a local `Manager`, three of them with `Enabled = true` in an object initializer and one with the default. Beyond that, the assertion that opening `swd://KOG?subaction=View` throws `NotImplementedException` appears word for word in two tests, and only one of them carries the comment that explains why it throws. If the registrations in `DoRegistrations` ever change, both copies have to be found and adjusted.

xUnit already offers the right place for the shared preparation: it constructs a new instance of the test class for every test method. A constructor that calls `executed.Clear()` therefore runs before each test, including the one that skips the call today. An instance field holding a `Manager` is fresh for each test for the same reason, so no registration, queue or `Enabled` value held by the manager instance passes from one test to another. A class fixture would be the wrong tool here, because it shares one object across all tests of the class, and the queueing test needs a manager that has never been enabled.

I want the field to hold a manager with `Enabled` left at its default, not one that is already enabled. `Open_WhileDisabled_QueuesUntilEnabled` is about precisely that starting state, so enabling the manager in the constructor would break it or force it to build a second manager. The other tests set `manager.Enabled = true` as their first line. This is equivalent to what they do now, since an object initializer also constructs the object first and assigns the property afterwards. It also keeps the precondition readable inside each test.

For the checks on a link, I use a small static helper, `AssertLink`, that takes the expected action, the expected subaction and the link. The first test currently spells out this pair of comparisons for `executed[0]` and again for `executed[1]`. I leave the `Parameters` comparisons outside the helper. Only some links carry parameters, and passing a dictionary to the helper for the sake of three comparisons would make the calls longer than the assertions they replace.

Take `swd://kog?subaction=Edit&id=15&ou=3`, the first link that test opens. Under the present lines, `executed[0]` is compared with `HyperlinkAction.KOG` and `HyperlinkSubAction.Edit`, and then its parameters with `"15"` and `"3"`. Under the new lines the same four values are compared in the same order, with the first two inside `AssertLink`. The count of 2 is still asserted before either element is indexed, so a missing link is still reported as a wrong count and not as an index error.

The other two tests that inspect a link gain something from the helper. The queueing test builds a link from `HyperlinkAction.KOG`, `HyperlinkSubAction.Edit` and an `id` of `"8"`, turns it into a string and opens it while the manager is disabled. Today the only property it checks after enabling is that `Parameters["id"]` is `"8"`. `KogEdit` is registered for both KOG with Edit and Dial with None, so a held link that came back as Dial with None and an `id` of `"8"` would pass unnoticed. With `AssertLink`, that link fails on the action, because KOG is expected and Dial is found. A correct link passes both versions.

Similarly, `Open_AfterALinkWithNothingRegistered_RunsTheNextLink` checks only that the single executed link has the action `Dial`. I extend it to expect `HyperlinkSubAction.None` as well. This is safe to require, since the first test already asserts exactly that result for the same string, `swd://Dial`. Both tests keep `Assert.Single`, so they still fail if the link runs twice or not at all.

The repeated exception check becomes an instance method, `AssertOpeningUnregisteredLinkThrows`, which uses the manager field. The explanation that KOG is registered only for Edit moves onto this method, so both tests now benefit from it. It has to act on the same manager that the test uses afterwards, because the recovery test is about that manager running the next link after the failure. With a single field per test instance, that holds without passing anything around. `Assert.Throws` still demands exactly `NotImplementedException`.

The static list stays static, and its summary needs one more sentence saying that the constructor empties it, so that nobody puts the manual calls back. Tests within one class do not run in parallel in xUnit by default, so clearing in the constructor is no riskier than clearing at the top of a method. Test names, opened strings and registrations all stay as they are, and the only new demands are the stricter checks in the queueing and recovery tests. No additional test is needed, because the existing four exercise both the constructor and the helpers.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// The list is static because the manager, not the test, creates KogEdit instances, so
-        /// results are gathered in one shared list.
+        /// results are gathered in one shared list. The constructor empties it for every test.
         /// </summary>
         static readonly List<ObvetorHyperlink> executed = new List<ObvetorHyperlink>();
 
@@ -30,11 +30,36 @@
             }
         }
 
+        /// <summary>
+        /// Each test gets its own manager, because xUnit creates a new HyperlinkTests for every
+        /// test method. Enabled is left at its default, so a test that wants links to run at once
+        /// turns it on first.
+        /// </summary>
+        readonly Manager manager = new Manager();
+
+        public HyperlinkTests()
+        {
+            executed.Clear();
+        }
+
+        static void AssertLink(HyperlinkAction action, HyperlinkSubAction subAction, ObvetorHyperlink link)
+        {
+            Assert.Equal(action, link.Action);
+            Assert.Equal(subAction, link.SubAction);
+        }
+
+        /// <summary>
+        /// KOG is registered only for Edit, so View throws NotImplementedException.
+        /// </summary>
+        void AssertOpeningUnregisteredLinkThrows()
+        {
+            Assert.Throws<NotImplementedException>(() => manager.Open("swd://KOG?subaction=View"));
+        }
+
         [Fact]
         public void Open_ParsesActionSubActionAndParametersAndRunsTheRegisteredType()
         {
-            executed.Clear();
-            Manager manager = new Manager { Enabled = true };
+            manager.Enabled = true;
             // The lowercase "kog" still parses as KOG. The subaction comes from the query, and the
             // other query keys become Parameters.
             manager.Open("swd://kog?subaction=Edit&id=15&ou=3");
@@ -44,19 +69,15 @@
             manager.Open("swd://Nothing?subaction=Edit&id=1");
 
             Assert.Equal(2, executed.Count);
-            Assert.Equal(HyperlinkAction.KOG, executed[0].Action);
-            Assert.Equal(HyperlinkSubAction.Edit, executed[0].SubAction);
+            AssertLink(HyperlinkAction.KOG, HyperlinkSubAction.Edit, executed[0]);
             Assert.Equal("15", executed[0].Parameters["id"]);
             Assert.Equal("3", executed[0].Parameters["ou"]);
-            Assert.Equal(HyperlinkAction.Dial, executed[1].Action);
-            Assert.Equal(HyperlinkSubAction.None, executed[1].SubAction);
+            AssertLink(HyperlinkAction.Dial, HyperlinkSubAction.None, executed[1]);
         }
 
         [Fact]
         public void Open_WhileDisabled_QueuesUntilEnabled()
         {
-            executed.Clear();
-            Manager manager = new Manager();
             // The string is built from a hyperlink object. Enabled is left at its default here, so
             // the link is held rather than run.
             manager.Open(new ObvetorHyperlink(HyperlinkAction.KOG, HyperlinkSubAction.Edit,
@@ -65,28 +86,28 @@
 
             // Turning Enabled on runs the held link at once.
             manager.Enabled = true;
-            Assert.Equal("8", Assert.Single(executed).Parameters["id"]);
+            ObvetorHyperlink link = Assert.Single(executed);
+            AssertLink(HyperlinkAction.KOG, HyperlinkSubAction.Edit, link);
+            Assert.Equal("8", link.Parameters["id"]);
             Assert.True(manager.Enabled);
         }
 
         [Fact]
         public void Open_WithNothingRegisteredForTheSubAction_Throws()
         {
-            Manager manager = new Manager { Enabled = true };
-            // KOG is registered only for Edit, so View throws NotImplementedException.
-            Assert.Throws<NotImplementedException>(() => manager.Open("swd://KOG?subaction=View"));
+            manager.Enabled = true;
+            AssertOpeningUnregisteredLinkThrows();
         }
 
         [Fact]
         public void Open_AfterALinkWithNothingRegistered_RunsTheNextLink()
         {
-            executed.Clear();
-            Manager manager = new Manager { Enabled = true };
-            Assert.Throws<NotImplementedException>(() => manager.Open("swd://KOG?subaction=View"));
+            manager.Enabled = true;
+            AssertOpeningUnregisteredLinkThrows();
 
             // The earlier failure does not block the manager: the next link still runs.
             manager.Open("swd://Dial");
-            Assert.Equal(HyperlinkAction.Dial, Assert.Single(executed).Action);
+            AssertLink(HyperlinkAction.Dial, HyperlinkSubAction.None, Assert.Single(executed));
         }
     }
 }
